The opening fade on the main menu always runs for a fixed 1.5 seconds. Its length cannot be tuned from the Inspector, and a returning player has to sit through it every time. Make the length adjustable per scene, with zero meaning no fade, and let a click or tap end it early. Scenes that set nothing should keep the 1.5-second fade.

FadeIn starts t at the literal 1.5f and divides by a second literal 1.5f to get the alpha for UiFade. The comment there admits that the two must match. Anyone who wants a slower or quicker opening has to change code in two spots, and changing only the first goes wrong: starting at 3 with the old divisor gives alphas well above 1 for the first half. The loop also has only one way out, which is time running down, so the player has no say in it.

I want one public field beside UiFade, fadeTime, defaulting to 1.5f and used both as the starting value and as the divisor. The class already exposes its settings as public fields, so this fits, and a scene saved without the field picks up the initializer. For skipping, I check Input.GetMouseButtonDown(0) inside the same loop. A separate Update method would need shared state just to tell the coroutine to stop. Unity reports a touch as mouse button 0 by default, so one check covers both click and tap. This relies on the legacy input handling being enabled in the project, which is probably so but still has to be checked.

The check sits after the yield, so the coroutine's first step never reacts to a press and one overlay frame is always written. After that, a press leaves the loop and the alpha goes straight to 0. I do not consume the press: if it also lands on a menu button, that button behaves as it would otherwise. Whether the overlay itself takes clicks is a matter of scene setup, and I leave that alone.

Opening up the length makes zero a legal value, and the present loop would handle it badly. With t starting at 0 and the divisor also 0, t >= 0 lets the body run once, and a frame of 0.5 seconds gives -0.5 / 0, negative infinity. With t > 0f as the condition, a zero or negative fadeTime skips the loop and the final call writes alpha 0. The default case gets cleaner too. With frames of 0.5 seconds, the present lines write about 0.67, 0.33, 0 and then -0.33, because t is exactly 0 and still passes the test. The new lines write 0.67, 0.33 and 0, then 0 once more on the way out. The subtraction stays ahead of the colour write, so the visible fade keeps its pace.

Since the colour is now written in two spots, a small SetFadeAlpha helper keeps the red, green and blue of UiFade in both. The existing tests create main_menu through Scene.Add and click main_quize, and neither depends on the fade length. A test worth having would pin three things: the default run ends at alpha exactly 0, a fadeTime of 0 makes the overlay transparent at once, and a press partway through a long fade brings alpha to 0 in that same frame.

@@ -21,6 +21,7 @@
     public AnimationClip animi_close; // animasi tutup
 
     public Image UiFade;
+    public float fadeTime = 1.5f; // lama fade dalam detik, 0 berarti tanpa fade
  #endregion
     void Awake()
     {
@@ -70,24 +71,36 @@
     }
 
 
+    /// <summary>
+    /// Fades UiFade out over fadeTime seconds. A click or tap ends the fade early.
+    /// </summary>
     IEnumerator FadeIn()
 
     {
 
-        // The fade takes 1.5 seconds, and the divisor must match this value so that alpha starts
-        // at 1.
-        float t = 1.5f;
+        float t = fadeTime;
 
-        while (t >= 0)
+        while (t > 0f)
         {
+            t -= Time.deltaTime;
+            SetFadeAlpha(Mathf.Clamp01(t / fadeTime));
+            yield return null;
 
-
-            t -= Time.deltaTime;
-            float alpa = t / (1.5f);
-            UiFade.color = new Color(UiFade.color.r, UiFade.color.g, UiFade.color.b, alpa);
-            yield return null;
+            // Checked after the yield, so a press in the starting frame does not count.
+            if (Input.GetMouseButtonDown(0))
+            {
+                break;
+            }
         }
 
+        // Also reached directly when fadeTime is 0 or less.
+        SetFadeAlpha(0f);
+
+    }
+
+    void SetFadeAlpha(float alpa)
+    {
+        UiFade.color = new Color(UiFade.color.r, UiFade.color.g, UiFade.color.b, alpa);
     }
 
 
